The only listing of cargos returns the whole table, and every row also loads its linked document, diretoria and member. Code that needs the cargos of one document has to fetch everything and filter in memory, although deletion can already be narrowed to a document.

It should be possible to list just the cargos of a given document, in ascending COD_CARG_FCAO order, with an empty list when it has none. All reads should share a single column list and row mapping, because today two copies must be kept in step by hand. The full listing and the lookup by code must behave as they do now.

The class reads cargos in two ways today. Listar takes no argument and selects the whole of TFRECARG_FCAO_ADM_MEMB_CNSL, since its SQL stops right after the FROM clause. Selecionar runs the same select with a WHERE on COD_CARG_FCAO. Nothing sits between the two: a caller that wants the cargos of one document either already knows every code or reads the entire table.

That gap is expensive because a row is not just a row. The mapping in Selecionar calls docDados.Selecionar for the document, then diretoriaDados.Selecionar and membrosDados.Selecionar when the two optional keys are not DBNull, and the comment above it says the mapping is the same as in Listar. So each cargo costs up to three further lookups. I know the business layer calls Listar and then deletes items by code and document number, so it probably filters the full result itself to find the ones it cares about.

Take a table of 500 cargos where document 10 owns codes 4 and 7. Under the present lines the only way to get those two as a list is to read all 500 and pay for up to 1500 helper lookups, then throw away 498 entities. With a WHERE on NUM_SEQ_DOCM the select returns two rows, the helpers run at most six times, and the caller receives codes 4 and 7 in that order.

The obvious way to add this is to copy Selecionar, change the WHERE and loop over the rows. I don't want that. The summary on Selecionar already warns that both mappings must be updated together when a column changes, and a third copy would make the warning worse. The need for another read is the right moment to get down to one query and one mapping.

The loop that Listar already has is the natural home for it, because it handles any number of rows and a single row is just a short list. I turn that body into a private method, ListarPorFiltro, and put thin public methods in front of it. The mapping inside the loop can then stay where it is. Extracting only a row mapper would also work, but it would leave the column list and the connection handling repeated in every reading method.

For the filter I prefer two nullable arguments, int? codCargo and long? numeroSequencialDocumento, over a free WHERE string with an object value. The SQL fragments stay as fixed text inside the one method, the values still travel through AddInParameter, and they are passed as a plain int and a plain long. A string parameter would let any future caller inside the class assemble its own condition, which is more freedom than three known reads need.

The SQL text and the parameter are handled in two steps because the command has to exist before a parameter is attached, which is the order Selecionar follows now. The condition is therefore tested once before CreateSqlStringCommand and once after it. It is a little repetitive, but it keeps the sequence plain. With both arguments null neither branch runs, so Listar sends the select exactly as it does today, with no WHERE and no ORDER BY.

The per-document read does get an ORDER BY on COD_CARG_FCAO. It is a new result, so nobody depends on its order yet, and a list of cargos that can shuffle between two calls is awkward to display or compare. I leave the full listing unordered on purpose: its row order is whatever the database returns, and adding a sort there would alter something the task asks to keep.

Selecionar needs care with how many rows it reads. At present it calls dr.Read once and ignores anything after the first row. If it simply used the loop, it would call dr.Read again after the helpers have run on the shared Database, and it would map any further match. To avoid both, the loop breaks after adding the first cargo whenever codCargo has a value.

With that in place, Selecionar(7) produces the same WHERE COD_CARG_FCAO = @codCargo, maps the first row and returns it as the only element of the list. Selecionar(99), with no such code, gives null today because the if around dr.Read never runs. Under the new lines the list comes back with Count equal to 0 and the method returns null as well. That null matters, since the business layer selects the stored cargo before it calls Atualizar and probably relies on it.

Errors keep their path. The body of Selecionar today catches, rethrows and calls FecharConexao in a finally, and nothing in the thin version swallows or wraps an exception coming from the shared method. One thing to confirm is that the rest of the shared body closes in a finally in the same way, which the class header describes as the rule for every public method.

Compatibility for existing callers looks safe. Listar() keeps its signature and return type, and the new read is an overload that takes a long, the same shape Excluir already offers for a document number. One caller casts the result of Listar() to List, so the concrete type matters as well as the interface. I don't touch how the list is built, but it deserves an explicit check.

Three comments stop being true and have to follow. The class header says every public method builds its SQL and closes the connection itself, which no longer holds for the reading ones. The remark on the helper objects names Listar and Selecionar as the methods that call them while a reader is open, and that becomes the shared method. The advice to update both mappings together goes away with the second mapping.

A test should store cargos for two documents and check that the new listing returns only those of the requested one, in ascending code order, and an empty list rather than null for a document with none. It should also check that Listar() still returns all rows in an object castable to List, that Selecionar fills the same fields as before for a known code, including a row where NUM_IDT_CNS and NUM_IDT_ADM are NULL, and that it returns null for an unknown one.

@@ -2,9 +2,11 @@
  * Reads and writes rows of TFRECARG_FCAO_ADM_MEMB_CNSL. Each row ties a cargo to a document and,
  * optionally, to a diretoria/conselho/comite and to a member. Reading turns those foreign keys
  * into full entities through three helper data objects. The constructor builds those helpers over
- * this instance's Database. Every public method follows the same order: build the SQL text, call
- * CreateSqlStringCommand, attach the parameters with AddInParameter, execute, and then call
- * FecharConexao in a finally block. Salvar returns the key the database generated for the new row.
+ * this instance's Database. The three reading methods share one private query method, so the column
+ * list and the row mapping exist only once. That method and every writing method follow the same
+ * order: build the SQL text, call CreateSqlStringCommand, attach the parameters with AddInParameter,
+ * execute, and then call FecharConexao in a finally block. Salvar returns the key the database
+ * generated for the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         DocumentoDados docDados;
         /// <summary>
         /// Helper data objects created once in the constructor and sharing this instance's
-        /// Database. Listar and Selecionar call them while a reader is still open, to load the
+        /// Database. ListarPorFiltro calls them while a reader is still open, to load the
         /// linked document, diretoria and member for each row.
         /// </summary>
         DiretoriaConselhoComiteDados diretoriaDados;
@@ -160,6 +162,25 @@
         /// </summary>
         public IList<CargoFuncaoMembrosDiretoriaConselhoComite> Listar()
         {
+            return this.ListarPorFiltro(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the cargos of the given document, ordered by COD_CARG_FCAO. A document
+        /// without cargos yields an empty list.
+        /// </summary>
+        public IList<CargoFuncaoMembrosDiretoriaConselhoComite> Listar(long numeroSequencialDocumento)
+        {
+            return this.ListarPorFiltro(null, numeroSequencialDocumento);
+        }
+
+        /// <summary>
+        /// Runs the select behind every reading method and maps its rows. With both arguments null
+        /// the whole table is read. When codCargo is given it is the only filter used, and reading
+        /// stops after the first row.
+        /// </summary>
+        private IList<CargoFuncaoMembrosDiretoriaConselhoComite> ListarPorFiltro(int? codCargo, long? numeroSequencialDocumento)
+        {
             IList<CargoFuncaoMembrosDiretoriaConselhoComite> lista = null;
 
             CargoFuncaoMembrosDiretoriaConselhoComite cargo = null;
@@ -180,7 +201,27 @@
                 mensagemSQL.Append(" NUM_IDT_ADM ");
                 mensagemSQL.Append(" FROM TFRECARG_FCAO_ADM_MEMB_CNSL ");
 
+                if (codCargo.HasValue)
+                {
+                    mensagemSQL.Append(" WHERE COD_CARG_FCAO = @codCargo");
+                }
+                else if (numeroSequencialDocumento.HasValue)
+                {
+                    mensagemSQL.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                    mensagemSQL.Append(" ORDER BY COD_CARG_FCAO");
+                }
+
                 Database.CreateSqlStringCommand(mensagemSQL.ToString());
+
+                // The parameters can only be attached once the command exists.
+                if (codCargo.HasValue)
+                {
+                    Database.AddInParameter("@codCargo", codCargo.Value);
+                }
+                else if (numeroSequencialDocumento.HasValue)
+                {
+                    Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento.Value);
+                }
 
                 using (IDataReader dr = Database.ExecuteReader())
                 {
@@ -258,6 +299,12 @@
 
                         // Each row becomes a new entity, appended in reader order.
                         lista.Add(cargo);
+
+                        // A search by code wants a single cargo, so any further rows are ignored.
+                        if (codCargo.HasValue)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -274,107 +321,14 @@
         }
 
         /// <summary>
-        /// Uses the same column list and mapping as Listar, narrowed to one COD_CARG_FCAO. Returns
-        /// null when no row matches. When a column changes, update both mappings together.
+        /// Uses the same query and mapping as Listar, narrowed to one COD_CARG_FCAO. Returns null
+        /// when no row matches.
         /// </summary>
         public CargoFuncaoMembrosDiretoriaConselhoComite Selecionar(int codCargo)
         {
-            CargoFuncaoMembrosDiretoriaConselhoComite cargo = null;
-
-            try
-            {
-                StringBuilder mensagemSQL = new StringBuilder();
-                mensagemSQL.Append(" SELECT ");
-                mensagemSQL.Append(" DESC_CARG_FCAO, ");
-                mensagemSQL.Append(" DATA_ELEI, ");
-                mensagemSQL.Append(" DATA_POSS, ");
-                mensagemSQL.Append(" PRZ_MAND, ");
-                mensagemSQL.Append(" IND_ELTO_CTLR, ");
-                mensagemSQL.Append(" COD_CARG_FCAO,  ");
-                mensagemSQL.Append(" IND_CARG_EXER_ADM, ");
-                mensagemSQL.Append(" NUM_SEQ_DOCM, ");
-                mensagemSQL.Append(" NUM_IDT_CNS, ");
-                mensagemSQL.Append(" NUM_IDT_ADM ");
-                mensagemSQL.Append(" FROM TFRECARG_FCAO_ADM_MEMB_CNSL ");
-                mensagemSQL.Append(" WHERE COD_CARG_FCAO = @codCargo");
-
-                Database.CreateSqlStringCommand(mensagemSQL.ToString());
-
-                Database.AddInParameter("@codCargo", codCargo);
-
-                using (IDataReader dr = Database.ExecuteReader())
-                {
-                    // Only the first row is read, and any further rows are ignored.
-                    if (dr.Read())
-                    {
-                        cargo = new CargoFuncaoMembrosDiretoriaConselhoComite();
-
-                        if (dr["NUM_SEQ_DOCM"] != null)
-                        {
-                            //Required
-                            cargo.Documento = docDados.Selecionar(long.Parse(dr["NUM_SEQ_DOCM"].ToString()));
-                        }
-                        if (dr["DESC_CARG_FCAO"] != null)
-                        {
-                            cargo.DescricaoCargoFuncao = dr["DESC_CARG_FCAO"].ToString(); 
-                        }
-                        if (dr["DATA_ELEI"] != null)
-                        {
-                            if (String.IsNullOrEmpty(dr["DATA_ELEI"].ToString()))
-                                cargo.DataEleicao = DateTime.MinValue;
-                            else
-                                cargo.DataEleicao = DateTime.Parse(dr["DATA_ELEI"].ToString(), Entidades.Idioma.Cultura);
-                        }
-                        if (dr["DATA_POSS"] != null)
-                        {
-                            if (String.IsNullOrEmpty(dr["DATA_POSS"].ToString()))
-                                cargo.DataPosse = DateTime.MinValue;
-                            else
-                                cargo.DataPosse = DateTime.Parse(dr["DATA_POSS"].ToString(), Entidades.Idioma.Cultura);
-                        }
-                        if (dr["PRZ_MAND"] != null)
-                        {
-                            cargo.PrazoMandato = dr["PRZ_MAND"].ToString(); 
-                        }
-                        if (dr["IND_ELTO_CTLR"] != null)
-                        {
-                            cargo.EleitoPeloControlador = int.Parse(dr["IND_ELTO_CTLR"].ToString());
-                        }
-                        if (dr["COD_CARG_FCAO"] != null)
-                        {
-                            cargo.CodCargoFuncao = int.Parse(dr["COD_CARG_FCAO"].ToString());
-                        }
-                        if (dr["IND_CARG_EXER_ADM"] != null)
-                        {
-                            cargo.IsCargoFuncaoExercidaPeloAdm = bool.Parse(dr["IND_CARG_EXER_ADM"].ToString());
-                        }
-
-                        /************************************************************************
-                        * Os dois objetos abaixo são opcionais
-                        * 
-                        * É necessários verificar se eler são nulos para popular com null os objetos da entidade
-                        * **********************************************************************/
-                        if (dr["NUM_IDT_CNS"] != DBNull.Value)
-                        {
-                            cargo.DiretoriaConselhoComite = diretoriaDados.Selecionar(int.Parse(dr["NUM_IDT_CNS"].ToString()));
-                        }
-                        if (dr["NUM_IDT_ADM"] != DBNull.Value)
-                        {
-                            cargo.MembrosDiretoria = membrosDados.Selecionar(int.Parse(dr["NUM_IDT_ADM"].ToString()));
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                this.FecharConexao();
-            }
-
-            return cargo;
+            IList<CargoFuncaoMembrosDiretoriaConselhoComite> lista = this.ListarPorFiltro(codCargo, null);
+
+            return lista.Count > 0 ? lista[0] : null;
         }
 
         /// <summary>
